Dragging the checkpoint panel does more work per frame than it needs to. Every drag frame writes the panel's world position even when the clamped result is exactly where the panel already sits. That happens constantly while the pointer pushes past an edge, or moves along the axis where the panel is pinned, and each write dirties the panel and all its children. Every drag start and zoom step also recomputes the allowed range from scratch, even when screen size, panel size and scale have not changed. Both should be avoided without changing where the panel ends up.

Two code paths move the panel in response to input. OnDrag runs on every pointer move while dragging. It subtracts the grab offset from Input.mousePosition, clamps the result with FixPosition, and assigns it to transform.position unconditionally. Zoomed does the same clamp-and-assign after a zoom out. OnBeginDrag and Zoomed both call UpdatePossiblePositionRange first, and that method rebuilds xPos and yPos from rect.sizeDelta, the x scale, Screen.width, Screen.height and Scaler.PCWidth every time.

The unconditional write is the bigger cost. Setting a world position on a transform makes Unity recompute the local position through the parent and mark the transform and its whole hierarchy as changed. A checkpoint panel probably carries many child elements, so the UI most likely has to rebuild for them too. FixPosition makes repeated writes of the same value common. When the panel fits vertically, yPos.min equals yPos.max, so y never changes, and a purely vertical drag still writes every frame. When the pointer goes beyond the allowed range, both clamps saturate and every further frame writes the same corner position.

Take a 1000×800 screen and a 600×400 panel at scale 1, assuming Scaler.PCWidth is not below 800. Then dim is 800, the margin is 128, and vMaxOffsetY is 544. The panel height of 400 is below that, so yPos.min and yPos.max are both 800 − 200 − 128 = 472. The x range is 300..700. Suppose the pointer minus the offset is at (850, 300) and keeps moving further right or down. Today every frame clamps to (700, 472) and assigns it again. After the change, the first frame moves the panel to (700, 472). Later frames read the current position, find it identical and do nothing.

I put the comparison in one small private helper that both OnDrag and Zoomed call, so the two write paths behave the same. The helper compares x and y exactly, not with Vector2's approximate equality, which would swallow sub-epsilon moves and make the result differ from today. It also requires the current z to be 0. FixPosition returns a Vector2, so today's assignment always forces z to 0, and the skip must not leave a nonzero z in place where the old code would have reset it. Reading the position back through a scaled parent may round slightly differently from the value written. In that case the comparison fails and the write simply happens, as it does now. The skip can only ever be conservative.

The range recomputation is cheaper but sits on the same paths. A drag start almost never coincides with a change of screen size, panel size or zoom, yet it makes several native calls to Screen and repeats all the branch work. The range depends only on five inputs: the sizeDelta, the x scale, the screen width and height, and Scaler.PCWidth. So I read those once into locals, compare them with the values from the last computation, and return early when all match. xPos and yPos then still hold exactly what the full computation would produce. Otherwise I store the new inputs, set a flag marking that a range exists, and run the existing branches. Scaler.PCWidth goes into the key as well, since I cannot be sure it is constant. Storing it as a float works whether it is declared int or float. A first-call flag is needed because the default stored inputs could coincidentally match a real zero-sized panel.

I considered forcing a recompute on screen flip by clearing the flag in Rescale, but that is unnecessary. A flip changes Screen.width and Screen.height, which are already part of the key. If the screen values have not updated yet when the event fires, a forced recompute would produce the same stale range anyway. Sizes that layout changes later are also covered, because sizeDelta is part of the key.

For the per-frame path I also keep the Transform in a field assigned in a new Awake, and use it in OnDrag, OnBeginDrag, Zoomed and the range calculation. This avoids the engine property lookup on every frame. Awake runs before OnEnable both when the component is added at runtime and when an inactive object becomes active, so the field is set before OnEnable first calls UpdatePossiblePositionRange. Tests add the component with AddComponent, which goes through the same order. OnEnable and Rescale run rarely and keep using transform as they do.

I leave the Input.touchCount and UAP_AccessibilityManager.IsActive checks in OnDrag per frame. Reading them once at drag start would be cheaper, but a second finger or accessibility turning on in the middle of a drag must still stop the panel, and hoisting the checks would change that.

One observable difference remains. Frames that would have assigned an identical position no longer set Transform.hasChanged. Nothing here reads that flag, and the panel's position, range and clamping results are unchanged in every case.

A test should drag past the right edge for several frames and assert the panel stays at xPos.max with z equal to 0. It should check that changing the scale between two drag starts still narrows the clamp on the next drag, and that a drag start with unchanged inputs leaves the ranges exactly as before.

@@ -10,10 +10,24 @@
 public class CheckpointsZoomHelper : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
     private RectTransform rect;
+    private Transform cachedTransform;
 
     private PossiblePosition xPos;
     private PossiblePosition yPos;
     private Vector3 offset = Vector2.zero;
+
+    // Inputs of the last range calculation; the range is recomputed only when one of them changes.
+    private bool hasRange;
+    private Vector2 lastSizeDelta;
+    private float lastScale;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastPCWidth;
+
+    private void Awake()
+    {
+        cachedTransform = transform;
+    }
     private void OnEnable()
     {
         EventManager.zoomEvent.AddListener(Zoomed);
@@ -41,7 +55,20 @@
 
         Vector2 pos = Input.mousePosition;
         pos -= (Vector2)offset;
-        transform.position = FixPosition(pos);
+        MoveTo(FixPosition(pos));
+    }
+
+    // Writing the position dirties the panel and all of its children, so the write is skipped when
+    // the clamped target is exactly where the panel already is, e.g. while the pointer keeps pushing
+    // past an edge or moves along an axis where the panel is pinned.
+    private void MoveTo(Vector2 target)
+    {
+        Vector3 current = cachedTransform.position;
+        if (current.x == target.x && current.y == target.y && current.z == 0f)
+        {
+            return;
+        }
+        cachedTransform.position = target;
     }
 
     private Vector2 FixPosition(Vector2 curPos)
@@ -62,7 +89,7 @@
         UpdatePossiblePositionRange();
         // Storing where inside the panel the pointer grabbed keeps the panel from jumping its
         // centre to the pointer on the first drag frame.
-        offset = Input.mousePosition - transform.position;
+        offset = Input.mousePosition - cachedTransform.position;
     }
     private void Zoomed(bool isZoomed)
     {
@@ -71,7 +98,7 @@
         // it; zooming in only widens it.
         if (!isZoomed)
         {
-            transform.position = FixPosition(transform.position);
+            MoveTo(FixPosition(cachedTransform.position));
         }
     }
 
@@ -81,9 +108,28 @@
         {
             rect = GetComponent<RectTransform>();
         }
+        Vector2 sizeDelta = rect.sizeDelta;
+        float scale = cachedTransform.localScale.x;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        float pcWidth = Scaler.PCWidth;
+        // Drag starts and zoom steps often arrive with none of these inputs changed; the range is a
+        // pure function of them, so the last result is reused instead of being recomputed.
+        if (hasRange && sizeDelta.x == lastSizeDelta.x && sizeDelta.y == lastSizeDelta.y
+            && scale == lastScale && screenWidth == lastScreenWidth
+            && screenHeight == lastScreenHeight && pcWidth == lastPCWidth)
+        {
+            return;
+        }
+        hasRange = true;
+        lastSizeDelta = sizeDelta;
+        lastScale = scale;
+        lastScreenWidth = screenWidth;
+        lastScreenHeight = screenHeight;
+        lastPCWidth = pcWidth;
         // Uses only the x scale because zooming always scales x and y equally.
-        Vector2 checkPointSize = rect.sizeDelta * transform.localScale.x;
-        float dim = Mathf.Min(Screen.width, Screen.height, Scaler.PCWidth);
+        Vector2 checkPointSize = sizeDelta * scale;
+        float dim = Mathf.Min(screenWidth, screenHeight, pcWidth);
         // The margin is 16% of the smallest of width, height and Scaler.PCWidth.
         float offset = dim * 0.16f;
         float vMaxOffsetY = Screen.height - offset * 2;
